Progress for a single achievement can reach the server out of order. When a game reports progress twice in quick succession, both submissions are in flight together, and nothing stops the older value from being processed last. Submissions for the same achievement should go out strictly in the order they were reported, each one waiting until the one before it has been answered or has failed to send. Different achievements must not hold each other up. Every submission still gets its own callback and keeps the user, session and token that were current when it was reported.

SendProgress builds a new SubmitProgressRequest on every call and invokes SendRequest straight away. The comment above it accepts that submissions overlap and promises only that their callbacks stay separate. That keeps the answers apart, but it says nothing about the order in which the server handles the values. Two calls for one achievement are two independent requests, and the second can overtake the first.

Take SendProgress("7", 10, a) followed at once by SendProgress("7", 20, b). Today both requests leave immediately, and if the second is handled first, the server sees 20 and then 10. Whether it then keeps the higher value is a server rule I would have to check, and the client should not depend on it. With the new behaviour, 10 goes out, 20 waits, and 20 is sent only after the answer for 10 has arrived and callback a has run.

I want the ordering per achievement, not across the whole manager. One global queue would be slightly simpler, but a slow answer for achievement 7 would then delay achievement 8 for no benefit, since their values do not affect each other. So I keep a dictionary from achievement id to a queue of pending sends. The key is the parsed integer, not the string, so "7" and "07" share a queue, just as they already name the same achievement in the request.

Another option is to drop waiting values and send only the newest. That saves requests, but it assumes progress is an absolute figure. Nothing in this method says whether it is a total or an increment, and if it is an increment, dropping values loses progress. It also raises the question of what to tell the callback of a dropped submission. Sending every value in order is correct under both readings and keeps one response per callback.

A waiting submission must not pick up a different identity while it waits. At present the game id, user id, key, session and token are read during the call. If I read them only when the queue reaches an entry, a player switching accounts in between could have their progress credited to the next user, or sent with a mismatched session. So I read all of them into locals during the call and let the send delegate capture them. The cost is that a token replaced while an entry waits is not picked up, and the server then decides whether the old one is still good. An error answer still reaches the callback as an ErrorCode.

Reading the values early also preserves the parsing behaviour. SendProgress("x7", 10, a) throws a FormatException from int.Parse today, before any request goes out, and it still does, because the parsing comes before the queue is touched. No entry is left behind for an id that could not be parsed. The comment describing this moves up with the parsing and now says that nothing is queued or sent in that case.

The queue moves on when a response arrives. I run the caller's callback first and advance in a finally block, so a callback that throws cannot strand the entries behind it, and its exception still propagates. Running the callback before advancing also gives a sensible result when the callback itself calls SendProgress for the same achievement. The answered entry is still at the head, so the new one joins the tail instead of jumping ahead of values that are already waiting.

SendRequest itself could throw, in which case no response would ever clear the head. StartProgress therefore finishes the entry and rethrows. For a submission that starts immediately, the exception reaches its caller as it does now. For one that had to wait, it surfaces from the handling of the previous response, because the original call has long since returned. FinishProgress does nothing unless the given delegate is at the head, so a request that completes during SendRequest and then throws, or completes twice, does not advance the queue past an entry that is still pending. When a queue runs empty its key is removed, so idle achievements leave nothing in the dictionary.

One limit remains: if a request never raises OnComplete, later submissions for that achievement wait indefinitely. The handler already deals with failures as well as successes, so network errors probably arrive there too, but that should be confirmed in the request class. I also assume OnComplete is raised on Unity's main thread, which is probably so, and I add no locking. OnyxManager holds its AchievementManager in a readonly field built with the parameterless constructor, so each manager keeps its own queues and needs no new setup.

A test should hold back the first answer for "7" and check that the second value is not sent until it arrives, while a submission for "8" goes out at once. It should also check that a failed answer and a throwing callback both let the next value go, that callbacks run in call order, and that a user change made while an entry waits does not alter the user id it is sent with.

@@ -3,11 +3,12 @@
  * HideAchievementUI share one cached prefab and at most one live instance. SendProgress draws the
  * game id, user id, api key, session and token from OnyxManager.Instance. It sends them through a
  * new SubmitProgressRequest and relays the response to the caller's callback after logging the
- * outcome.
+ * outcome. Submissions for the same achievement go out one at a time, in call order.
  */
 namespace Renvetra.Onyx.Unity
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Renvetra.Onyx.Core;
@@ -30,6 +31,11 @@
 		/// The one panel this manager owns; it is null when no panel is shown.
 		/// </summary>
 		private GameObject _achievePanelInstance = null;
+		/// <summary>
+		/// Unanswered submissions by achievement id, in call order. The head of a queue is in flight,
+		/// and an achievement with nothing outstanding has no entry.
+		/// </summary>
+		private readonly Dictionary<int, Queue<Action>> _progressQueues = new Dictionary<int, Queue<Action>>();
 
 		public AchievementManager(){
 		}
@@ -64,11 +70,22 @@
 	    }
 
 		/// <summary>
-		/// A new request object is made per call, so overlapping submissions keep separate
-		/// callbacks.
+		/// A new request object is made per call, so every submission keeps its own callback. A
+		/// submission waits while an earlier one for the same achievement is unanswered; different
+		/// achievements do not wait for each other.
 		/// </summary>
 		public void SendProgress (string achievementId, long progress, Action<ServerResponseMessage> callback) {
 			SubmitProgressRequest request = new SubmitProgressRequest();
+			// GameId, UserId and achievementId are parsed as numbers here. A non-numeric string
+			// throws before anything is queued or sent, and the callback is then never called.
+			long gameId = long.Parse(OnyxManager.Instance.GameId);
+			long userId = long.Parse(OnyxManager.Instance.User.Profile.UserId);
+			int id = int.Parse(achievementId);
+			// Read now, so a submission that waits still goes out for the user who made it.
+			var apiKey = OnyxManager.Instance._apiKey;
+			var sessionId = OnyxManager.Instance.SessionId;
+			var tokenStr = OnyxManager.Instance._tokenStr;
+			Action send = () => request.SendRequest(gameId, userId, id, apiKey, progress, sessionId, tokenStr);
 			request.OnComplete += (ServerResponseAchievementUnlockMessage response) => {
 				// The callback runs on success and on failure alike, so it must inspect ErrorCode
 				// itself.
@@ -78,17 +95,53 @@
 				else {
 					Debug.Log(string.Format("Send achievement progress failed: {0}", response.ErrorCode));
 				}
-				if (callback != null) {
-					callback(response);
+				try {
+					if (callback != null) {
+						callback(response);
+					}
+				}
+				finally {
+					this.FinishProgress(id, send);
 				}
 			};
-			// GameId, UserId and achievementId are parsed as numbers here. A non-numeric string
-			// throws before any request is sent, and the callback is then never called.
-			request.SendRequest(
-				long.Parse(OnyxManager.Instance.GameId), long.Parse(OnyxManager.Instance.User.Profile.UserId), 
-				int.Parse(achievementId), OnyxManager.Instance._apiKey, progress, 
-				OnyxManager.Instance.SessionId, OnyxManager.Instance._tokenStr
-			);
+			Queue<Action> queue;
+			if (!this._progressQueues.TryGetValue(id, out queue)) {
+				queue = new Queue<Action>();
+				this._progressQueues.Add(id, queue);
+			}
+			queue.Enqueue(send);
+			if (queue.Count == 1) {
+				this.StartProgress(id, send);
+			}
+		}
+
+		private void StartProgress(int id, Action send) {
+			try {
+				send();
+			}
+			catch {
+				// No response will come for this one, so it must not hold up those behind it.
+				this.FinishProgress(id, send);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a submission off the head of its queue and starts the next one. Does nothing when
+		/// the submission is no longer at the head.
+		/// </summary>
+		private void FinishProgress(int id, Action send) {
+			Queue<Action> queue;
+			if (!this._progressQueues.TryGetValue(id, out queue) || queue.Peek() != send) {
+				return;
+			}
+			queue.Dequeue();
+			if (queue.Count > 0) {
+				this.StartProgress(id, queue.Peek());
+			}
+			else {
+				this._progressQueues.Remove(id);
+			}
 		}
 	}
 
